A tile with an animal on it stays the same green from the moment the animal lands until its time runs out, and then it suddenly turns back. The only hint that time is short is the cutoff on the small timer child, which is easy to miss while watching the whole board. Players need a clear warning on the tile itself when an animal is about to leave. The last part of its life should flash in a warning colour, with the portion, colour and flash rate adjustable per prefab and warning switchable off.

Today the floor tile has only two states. SelectedAnimal paints Floors[Position-1] a fixed green when the animal is assigned. Destroy paints it back to the sandy reset colour once the game is not paused. While the countdown runs, the Update branch guarded by GoTime does one thing: it drives the "_Cutoff" float on the first child of the TimeR object from 0 towards 1 over TimeEnd seconds. Nothing on the tile changes as the deadline approaches, so the board gives no cue that an animal is about to be lost.

The natural hook is that same timer branch. It already computes Time.time - TimeStart and checks it against TimeEnd, and it only runs while the game is not paused. If I pass the elapsed time to a small helper there, the warning follows the countdown exactly and freezes with it during pause, like the cutoff does. I would rather do that than start a separate coroutine with its own timing, which would need its own pause handling and could drift from the cutoff.

The helper works out the remaining time as TimeEnd minus elapsed. It does nothing while that is still above TimeEnd * WarningFraction. Inside the window it decides whether the tile should show WarningColor or the normal green. With a positive WarningBlink, it alternates on the parity of (int)(remaining / WarningBlink), so the flashing is tied to the clock and not to the frame rate. With WarningBlink at 0 or below, the tile simply turns solid warning colour. To avoid writing a colour every frame, a private Warning flag remembers the current state, and the tile is repainted only when the state flips. WarningFraction at 0 or below turns the feature off completely, which is the switch the task asks for. A TimeEnd of 0 or below also returns early, so the helper never works on a zero-length lifetime.

The green used to unlight the tile has to be the same green SelectedAnimal uses. So I move that literal into a static readonly SelectedColor and use it in both places. The value stays new Color(0f, 0.556f, 0f, 0.27f), so the colour on selection does not change.

There is an ordering trap in Destroy. It is public, and it is probably also called from outside when the animal is collected. In that case GoTime is still true and the time has not run out, so the next Update would call the helper again. It could then repaint warning red or green over the reset colour Destroy has just applied, and that tile is about to be freed. GoTime is also never cleared after the time runs out, so the else branch keeps calling Destroy during the one-second wait. I deliberately leave that behaviour alone, because the task is not about it. Instead, Destroy sets a new Freed flag in its non-paused branch, right where destruir is cleared, and the helper returns at once when Freed is set. A paused Destroy only records destruir, as before, and Freed stays false until the call actually goes through. That is harmless, because the timer branch does not run while paused.

The new public fields get defaults: WarningFraction 0.25f, WarningColor a red at the same 0.27f alpha as the other tile colours, and WarningBlink 0.25f. Components created with AddComponent<AnimalManage>() get these initializer values. Existing prefabs should probably pick them up as well, since they have no serialized value for these fields yet. Nothing callers use changes: SelectedAnimal, GetPoints and Destroy keep their signatures and results. Points and the replacement request in Creation are untouched.

For a concrete case, take TimeEnd of 4 with the defaults. Today the tile is green from the start of the countdown until Destroy resets it at the end. With the change, it stays green until elapsed time reaches 3 s, where remaining is 1.0 and 1.0 / 0.25 gives 4, which is even, so the tile turns red. At remaining 0.8 the quotient truncates to 3 and the tile goes back to green. At 0.6 it is 2, red again, and so on down to remaining 0, which gives 0 and leaves it red. The timer test uses <=, so that last frame still reaches the helper before the else branch calls Destroy. Destroy then resets the colour as before.

A second case: WarningBlink set to 0 and WarningFraction 0.5 with TimeEnd 2. The tile turns solid red once elapsed passes 1 s and stays red until the reset. With WarningFraction 0, the helper returns immediately and the tile behaves exactly as it does today.

Edge cases: the comparison is remaining > TimeEnd * WarningFraction, so remaining exactly equal to the threshold already counts as warning. A WarningFraction above 1 makes the whole lifetime a warning, which is acceptable for a designer-set value. Because the state starts false and the tile starts green, the first repaint in the window is always to the warning colour. Pausing during the window freezes the tile on whatever colour it has, and it resumes flashing in step with the cutoff afterwards.

A test should pin down a few things. With TimeEnd 4 and the defaults, the tile is still green at 2.9 s elapsed and red at 3 s. It alternates on every 0.25 s slot. WarningFraction 0 never leaves green. Calling Destroy early with time remaining leaves the tile in the reset colour on the following frames rather than a warning colour.

@@ -29,6 +29,18 @@
 	private int Position;
 	private bool destruir = false;
 
+	// Final fraction of the lifetime in which the floor warns that the animal is leaving (0 or less disables it)
+	public float WarningFraction = 0.25f;
+	// Floor color during the warning
+	public Color WarningColor = new Color(0.8f, 0f, 0f, 0.27f);
+	// Seconds per flash during the warning (0 or less keeps the warning color steady)
+	public float WarningBlink = 0.25f;
+
+	// Floor color while the animal waits
+	private static readonly Color SelectedColor = new Color(0f, 0.556f, 0f, 0.27f);
+	private bool Warning = false;
+	private bool Freed = false;
+
 	void Start () {
 	
 	}
@@ -39,7 +51,7 @@
 	/// </summary>
 	public void SelectedAnimal(Vector3 endPos, int pos){
 		Position = pos;
-		EarthQuakeManager.Instance.Floors[Position-1].color = new Color(0f, 0.556f, 0f, 0.27f);
+		EarthQuakeManager.Instance.Floors[Position-1].color = SelectedColor;
 
 		Animales[] ListAnimales = EarthQuakeManager.Instance.GetAnimals();
 		// genera Animal aleatorio
@@ -70,6 +82,30 @@
 		GoTime = true;
 	}
 
+	/// <summary>
+	/// Paints the floor with WarningColor during the last WarningFraction of the lifetime,
+	/// flashing against the selected color every WarningBlink seconds.
+	/// </summary>
+	void UpdateWarning(float elapsed) {
+		// the tile has already been released or the warning is disabled
+		if (Freed || WarningFraction <= 0f || TimeEnd <= 0f) {
+			return;
+		}
+		float remaining = TimeEnd - elapsed;
+		if (remaining > TimeEnd * WarningFraction) {
+			return;
+		}
+		bool on = true;
+		if (WarningBlink > 0f) {
+			on = ((int)(remaining / WarningBlink)) % 2 == 0;
+		}
+		// repaint only when the state changes
+		if (on != Warning) {
+			Warning = on;
+			EarthQuakeManager.Instance.Floors[Position-1].color = on ? WarningColor : SelectedColor;
+		}
+	}
+
 	void Update () {
 		// Valida que el juego no este en pausa
 		if (!EarthQuakeManager.Instance.isPause ()) {
@@ -80,6 +116,8 @@
 					// Cutoff grows from 0 to 1 over the lifetime; with TimeEnd 2 and 1 s elapsed,
 					// 100/200 * 1 * 100/100 = 0.5.
 					TimeR.transform.GetChild (0).renderer.material.SetFloat ("_Cutoff", (100 / (TimeEnd*100)) * (Time.time - TimeStart)*100/100);
+					// warning on the floor when little time is left
+					UpdateWarning (Time.time - TimeStart);
 				}else{
 					// The argument-less Destroy() is this class's method, not Object.Destroy.
 					Destroy();
@@ -116,6 +154,8 @@
 		// valida si esta en modo pausa el juego 
 		if (!EarthQuakeManager.Instance.isPause()) {
 			destruir = false;
+			// stops the warning so it does not repaint the released floor
+			Freed = true;
 			// Resetea color a 0.956f, 0.866f, 0.443f, 0.27f
 			EarthQuakeManager.Instance.Floors[Position-1].color = new Color(0.956f, 0.866f, 0.443f, 0.27f);
 			// Valida si en esta posicion hay un animal
